When a password, phone number or check code in the mobile password reset request is too long for its field, the text is cut at a fixed byte count. With multi-byte UTF-8 text that cut can land inside a character, so the request carries a broken fragment at the end and the receiver reads text that nobody typed. Over-long values should be shortened to the last whole character that fits, by the same rule in all three fields. Values that fit, over-long plain ASCII values, null values, field sizes and the 69-byte layout must stay as they are.

The three string setters do the same job on three buffers. Each clears its buffer, turns the value into UTF-8 bytes and copies either all of them or Length - 1 of them, whichever is smaller. That leaves 32 usable bytes for the password and 15 each for the phone number and the check code, with a zero always at the end. The limit itself is sound. The trouble is that it counts bytes and takes no account of where characters begin.

For ASCII text the two are the same thing, which is why the flaw is easy to miss. A Chinese character takes three bytes, though, and neither 32 nor a 15-byte limit with some ASCII in front lines up with that. The copy then keeps one or two bytes of a character whose remainder is dropped. The getter hands the buffer to Utils.Utf8BytesToUtf8String, which probably turns such a fragment into a replacement character, so reading the property back gives neither the full text nor a clean prefix of it.

Take a password of eleven times the character 密, whose bytes are E5 AF 86. That is 33 bytes. The present setter copies 32 of them, so the buffer holds ten whole characters followed by a stray E5 AF. With the new rule the first byte left out, at index 32, is 86, a continuation byte, so the cut moves back past index 31, which is AF, and stops at index 30, which is E5. Thirty bytes are kept: ten whole characters and then zeros.

The phone number shows the same thing when someone types full-width digits after a plain plus sign. One byte plus three per digit puts the fifth digit at indexes 13 to 15, while only 15 bytes fit. Today two bytes of that digit are stored; afterwards the field ends after the fourth digit, at 13 bytes. An 18-digit ASCII number still keeps its first 15 digits, because the byte at index 15 is an ordinary digit and the cut does not move.

I want this rule in one place. Adjusting the length expression inside each setter would mean three copies of a small loop, and the three setters already differ only in the buffer they name. So one private helper clears the field, encodes the value and copies it, and a second one works out how many bytes may be kept. The setters then shrink to a single call, and their comments can say what the limit means for that particular field.

I considered rejecting over-long values with an exception, and I decide against it. The client builds this request by passing all four values straight to the constructor and sending the result, so a setter that throws would turn a shortened field into a failure at that call. Widening the buffers is out as well, because the header comment fixes the message at 69 bytes and both ends have to agree on it. Trimming the decoded string character by character would also work, but it needs repeated encoding, whereas the UTF-8 bit pattern answers the question directly: a byte is a continuation exactly when its top two bits are 10.

The boundaries deserve care. When the data is no longer than the limit, its full length is returned before any byte is inspected, so a 32-character hexadecimal hash still fills the password field exactly. Only when the data is longer does the loop read the byte at the limit, and that index is then always valid. The check for a length above zero keeps the loop from running off the front. A null value still becomes an empty string, and clearing still comes first, so a shorter value leaves no tail from a longer one. What counts as a character here is one code point; a symbol built from several code points can still lose its later parts, but what remains is well-formed UTF-8.

There is one consequence to check on the receiving side. The server compares the password it reads from this request with the account's password and with the MD5 text of it. An over-long multi-byte password now arrives without its broken tail, so if a stored password was itself shortened elsewhere by the old byte rule, the two would differ. That is probably rare, since a hash or an ordinary password fits, but it is worth confirming how stored passwords are shortened.

A test should pin the eleven-character password reading back as ten characters, the full-width phone number ending after four digits, and the same kind of case for the check code. Beside those it should hold the unchanged behaviour: a 32-byte ASCII password kept whole, a 33-byte one cut to 32, an 18-digit number cut to 15, null reading as empty, and a long value followed by a short one leaving only the short one. The header comment should also state the new rule, since it describes how the setters fill the buffers.

@@ -1,8 +1,9 @@
 /*
  * Request to reset a password through a phone number: 4 (user id) + 33 (password) + 16 (phone
  * number) + 16 (check code) = 69 bytes. The constructor goes through the three string setters,
- * which copy UTF-8 text into zero-filled buffers. The pack and unpack methods keep the same field
- * order, so changing one side alone shifts every later field.
+ * which copy UTF-8 text into zero-filled buffers and shorten text that is too long between two
+ * characters, never inside one. The pack and unpack methods keep the same field order, so changing
+ * one side alone shifts every later field.
  */
 namespace Eldeto.Common
 {
@@ -32,12 +33,8 @@
             get { return Utils.Utf8BytesToUtf8String(_password); }
             set
             {
-                // Clearing before the copy leaves no tail from an earlier, longer value. The copy
-                // stops at Length - 1 (32 bytes here), so the last byte is always zero, and a null
-                // value becomes empty.
-                System.Array.Clear(_password, 0, _password.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _password, data.Length < _password.Length - 1 ? data.Length : _password.Length - 1);
+                // At most 32 bytes are kept, which is exactly enough for a 32-digit hex hash.
+                writeTextField(_password, value);
             }
         }
 
@@ -46,11 +43,9 @@
             get { return Utils.Utf8BytesToUtf8String(_phoneNumber); }
             set
             {
-                // Same truncation rule: a 16-byte buffer holds at most 15 bytes, so an 18-digit
-                // number keeps only its first 15 digits.
-                System.Array.Clear(_phoneNumber, 0, _phoneNumber.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _phoneNumber, data.Length < _phoneNumber.Length - 1 ? data.Length : _phoneNumber.Length - 1);
+                // A 16-byte buffer holds at most 15 bytes, so an 18-digit number keeps only its
+                // first 15 digits.
+                writeTextField(_phoneNumber, value);
             }
         }
 
@@ -59,12 +54,38 @@
             get { return Utils.Utf8BytesToUtf8String(_checkCode); }
             set
             {
-                // The check code is also capped at 15 bytes; a 6-digit code uses 6 of them and the
-                // other 10 stay zero.
-                System.Array.Clear(_checkCode, 0, _checkCode.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _checkCode, data.Length < _checkCode.Length - 1 ? data.Length : _checkCode.Length - 1);
+                // The check code is also capped at 15 bytes; a 6-digit code uses 6 bytes of the
+                // buffer and the other 10 stay zero.
+                writeTextField(_checkCode, value);
             }
+        }
+
+        // Replaces the whole content of a fixed-size text field. Clearing before the copy leaves no
+        // tail from an earlier, longer value, a null value becomes empty, and the last byte of the
+        // field is always zero.
+        private static void writeTextField(byte[] field, string value)
+        {
+            System.Array.Clear(field, 0, field.Length);
+            byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
+            System.Array.Copy(data, field, wholeCharacterLength(data, field.Length - 1));
+        }
+
+        // Returns how many bytes of data fit within limit without splitting a UTF-8 character.
+        private static int wholeCharacterLength(byte[] data, int limit)
+        {
+            if (data.Length <= limit)
+            {
+                return data.Length;
+            }
+
+            // data[length] is the first byte left out. While it is a continuation byte (10xxxxxx),
+            // its character started earlier, so the cut moves back to the start of that character.
+            int length = limit;
+            while (length > 0 && (data[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
         }
 
         protected override void packMsgBody()
